Every click on the colour button allocates two fresh WaitForSeconds objects for delays that never change. The texture step also reads the static counter and indexes the same bike texture array once for the body and again for each tyre. This menu button can be tapped repeatedly, so these small allocations feed the garbage collector for no reason. The cycle should do the same work with no per-click delay allocations and a single lookup of each texture. Timing, texture choice, click blocking and the wrap from index 4 back to 0 must stay exactly as they are.

OnMouseDown is a coroutine. When both static flags allow it, it sets change_bike to false and changeBikeColor to true, then waits half a second. It sets the character texture from CharacterColor and the texture of the body and both tyres from PlayerCarColor_L, all at counter_of_PlayerTexture. It then increments the counter, resets it to 0 once it exceeds 4, waits 0.6 seconds and unlocks change_bike. Both waits use `new WaitForSeconds(...)` inside the iterator, so every accepted click creates two heap objects that become garbage once the cycle ends. The constants 0.5f and 0.6f never vary. The same delay object can be reused safely because WaitForSeconds only carries its duration and the scheduler does not change it.

The texture step reads counter_of_PlayerTexture four times and indexes PlayerCarColor_L three times to get the same element. That costs little, but it is repeated work, and it makes the three bike assignments look as if they could differ when they cannot.

My plan is to hold the two delays in private static readonly fields that all instances share, just as they already share the flags and the counter. The coroutine will yield those fields. Inside the cycle I read the counter once into a local, assign the character texture from CharacterColor at that index, then fetch the bike texture once and give it to the body and both tyres. Keeping the character assignment first keeps the current order of effects. If PlayerCarColor_L were too short while CharacterColor was long enough, the character would still change before the out-of-range failure, as it does now. The fields are private, so RotateBike and the tests, which only touch changeBikeColor, counter_of_PlayerTexture and the public texture arrays, see no new names.

For the wrap I compute the next value from the local as `index < 4 ? index + 1 : 0`. This matches increment-then-reset-if-above-4 for every index that survives the array lookups. Starting from 2, both versions leave 3. Starting from 4 the current code makes it 5 and then resets to 0, and the new expression goes straight to 0. An index above 4 can only get this far if the arrays are longer than five entries. Say it is 7: today it becomes 8 and then 0, and the new expression also gives 0 because 7 < 4 is false. A negative index fails at the first array access in both versions, so the order and kind of failure stay the same. The comment about needing five entries stays above the wrap line, where it is still true.

I also looked at caching the material instances or writing textures through a property block so no material copies are made. I am not doing either. The tests read `material.mainTexture` on each renderer and expect the chosen texture there. A property block would leave that value unchanged, and a cached material could go stale if anything else replaces a renderer's material. The gain there is also unclear, because Unity clones only on the first access and returns the same instance afterwards. Changing OnMouseDown to a plain method that starts the coroutine only when unblocked would avoid the iterator allocation on ignored clicks too, but it changes the return type that callers probably drive directly. Moving the flag check outside the iterator would also change when the flags are set.

The file header describes the half-second delay and the sequence of steps. It gets one sentence saying the fixed delays are reused. The comment in OnMouseDown about the 1.1-second blocked window stays accurate, because the two waits still add up to 0.5 plus 0.6 seconds.

A test should pin down what the existing menu tests already cover. After the first cycle the character holds CharacterColor[0], the body and tyres hold PlayerCarColor_L[0], and the counter is 1. After setting the counter to 4 and clicking, the character holds CharacterColor[4] and the counter is back to 0. One more useful case runs two full cycles in a row on the same instance, so that reusing the shared delay objects still produces both waits and unlocks change_bike each time.

@@ -1,7 +1,9 @@
 /*
  * Cycles the rider and bike through matching texture sets on click. After a half-second delay it
  * applies the current index to the character, the body and both tyres, then advances the index.
- * Further clicks stay blocked for another 0.6 seconds. The flags and the counter are static, so
+ * Further clicks stay blocked for another 0.6 seconds. Both delays are fixed, so the same wait
+ * objects are reused on every click instead of being allocated per cycle. The flags, the counter
+ * and the wait objects are static, so
  * every instance shares them. Start resets the flags but not the counter, so the chosen index
  * carries over from one scene to the next.
  */
@@ -26,6 +28,10 @@
     public static bool changeBikeColor = false;
     [System.NonSerialized]
     public static bool change_bike = true;
+    // The delays never change, so one instance of each is shared by every click and every
+    // instance rather than allocating two new wait objects per colour cycle.
+    private static readonly WaitForSeconds ApplyDelay = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds UnlockDelay = new WaitForSeconds(0.6f);
 
     public virtual void Start()
     {
@@ -42,16 +48,19 @@
         {
             change_bike = false;
             changeBikeColor = true;
-            yield return new WaitForSeconds(0.5f);
-            characterRenderer1.material.mainTexture = CharacterColor[counter_of_PlayerTexture];
-            PlayerBikeRenderer.material.mainTexture = PlayerCarColor_L[counter_of_PlayerTexture];
-            PlayerBikeRenderer_tyre1.material.mainTexture = PlayerCarColor_L[counter_of_PlayerTexture];
-            PlayerBikeRenderer_tyre2.material.mainTexture = PlayerCarColor_L[counter_of_PlayerTexture];
-            counter_of_PlayerTexture++;
+            yield return ApplyDelay;
+            // Read the shared counter once; the body and both tyres take the same bike texture,
+            // so it is looked up a single time.
+            int index = counter_of_PlayerTexture;
+            characterRenderer1.material.mainTexture = CharacterColor[index];
+            Texture2D bikeTexture = PlayerCarColor_L[index];
+            PlayerBikeRenderer.material.mainTexture = bikeTexture;
+            PlayerBikeRenderer_tyre1.material.mainTexture = bikeTexture;
+            PlayerBikeRenderer_tyre2.material.mainTexture = bikeTexture;
             // After index 4 the counter returns to 0, so both texture arrays need at least five
             // entries.
-            if (counter_of_PlayerTexture > 4) counter_of_PlayerTexture = 0;
-            yield return new WaitForSeconds(0.6f);
+            counter_of_PlayerTexture = index < 4 ? index + 1 : 0;
+            yield return UnlockDelay;
             change_bike = true;
         }
     }
